Only the finish–spec link writer is checked against a refused connection (wrong password). Nothing checks that the figure, fittings-related or learning writers leave their tables alone when the server refuses the login. The fittings-related writer is also never tried in reference mode, for the basic database or for a project. Add cases that send real, changed data over a refused connection, and in reference mode where that is missing, to each of these writers. Then read back and count rows to show that nothing was stored. The wrong-password connection should be built in one place so all four tests use it the same way.

Today the class exercises two ways a write should be turned away without storing anything. The first is reference mode, reached through Connection(true). The second is a refused connection, built inline in the S110 test by replacing the password member with "x". Only S110 uses that refused connection. Its check is solid: it asserts the ".None" status and the "true" body, and a later Links read shows that spec 1 did not come back.

The other three writers get weaker coverage. S170 is tried in reference mode only, with an empty body list, so even a writer that ignored the mode would have nothing to write. The only follow-up is a count of MST_SUGATAZU_HONTAI. S180 has no refusal case at all: every write in its loop goes through Connection(). S190 checks a reference-mode delete and counts the rows, but never sends a write over a refused login. The header comment says the follow-up reads and row counts "show that nothing was stored", and for these writers that promise is thin.

The first step is to pull the password swap out of the S110 test into a private static helper next to the Master constant. The helper takes Connection() and replaces "\"Password\":\"{Password}\"" with "\"Password\":\"x\"", which is the same expression the S110 test uses now. S110 then calls the helper, so its JSON is unchanged. Its existing assertions on status and body stay as they are. I keep the helper in this class rather than in Server, because Server is shared and only these master tests need a wrong password.

For the three new refusal cases I assert only on stored data, not on the reply status or body. The status and body conventions differ between these services. S110 answers "true" for "not saved", while S170 answers "true" for a successful save and S190 answers "false" for a refused add. I do not know what each one returns for a failed login, so pinning those values would be guessing. What must hold in every case is that the tables are unchanged, and that is what the reads and counts check.

In S170 the refused write should carry data that would be visible if it got through. So I derive a changed figure from the saved one by replacing 片開き with 両開き, W900 with W800, "枠" with "額" (quotes included, so only the SHIAGE_NM value is hit) and SUS with AL. To reread all four getters I lift the tuple array out of the existing foreach into a local named written. The first loop keeps its status and value asserts exactly as before. After the refused write a second loop over written asserts that each getter still returns the single original value. For example, GetSugatazuHontaiInf must still give { "片開き" }, and { "両開き" } would fail.

S180 needs both reference mode and refusal, and both stores: the basic database, and project T8T reached through BukenName. A loop over four tuples of connection, project suffix and expected finish covers every pairing. Each pass sends Row(11) and then reads with a plain Connection() and the same project suffix. The basic passes expect { "7" } and the project passes expect { "9" }, the finishes saved by the existing loop. Finish 11 matches the same keys, because Row changes only SHIAGE_NM_CD_KBN. So if any of these writes were stored, the read would show a different or longer list. After the loop, a count of MST_TATEGU_KANREN in ＦＮ基本情報 must still be "1", since only the first basic save wrote there.

The new S180 block goes before the existing negative read that flips GlassFlag to false. That read still sees only rows that don't match, so its Assert.Empty is unaffected. The earlier loop variable project has closed its scope, so reusing the name in a sibling foreach compiles.

In S190 a refused write is tried in both directions. A delete of the stored pair 床/長尺 would empty the table, and an add of a new pair 壁/クロス would bring the count to 2. I place these right after the existing reference-mode count check and before the final real delete. Then I reread: the status must still be HAS_GAKUSHU_MST_INF, KIKAKU_NM must still be { "長尺" }, and the count must still be "1". The final Save(2) then answers "true" and the empty status follows, as today. I name the loop variable kbn rather than shoriKbn, so it cannot clash with the parameter of the local Save function. The new read is stored in kept, because read is already taken at method scope.

The discarded Post calls follow S110, where a refused write returns a reply rather than throwing. Probably the other services behave the same way through the shared Post. If one of them threw instead, the test would fail loudly, which is also worth knowing.

Nothing existing gets looser. Every previous assertion stays, with the same values. The S170 loop now iterates a named array, but with identical contents and identical asserts. The header comment changes to name the refusal helper and to say that the reads and counts cover both ways of being turned away for every writer, which is now true.

Edge cases are limited. The only refused connection is the wrong password; a wrong server or database name is left out, because the helper only models a refused login. The S170 replacement strings each occur once in figure: W900 and SUS appear once each, 片開き once, and "枠" only as the SHIAGE_NM value. So changed differs from figure in all four tables. The S180 project reads depend on MakeProjectDatabase("T8T") having run earlier in the same test, which it does before the first loop.

@@ -3,8 +3,9 @@
  * and checks each reply's status, its body value and the rows read back. Every test first empties
  * the tables it touches in ＦＮ基本情報, or rebuilds the name master through
  * NameMasterTests.MakeDatabase, so the asserts see only the rows the test writes. Local Save and
- * Links helpers wrap one request shape each. Calls with Connection(true) exercise reference mode,
- * and the follow-up reads and row counts show that nothing was stored.
+ * Links helpers wrap one request shape each. Calls with Connection(true) exercise reference mode
+ * and calls with RefusedConnection() send a wrong password; for every writer the follow-up reads
+ * and row counts show that neither stored anything.
  */
 using Xunit;
 using static K_FN_SERVER.Tests.Server;
@@ -19,6 +20,12 @@
         /// its own copy.
         /// </summary>
         private const string Master = "F100_T8M名称";
+
+        /// <summary>
+        /// The connection members with the password swapped for "x", so the server refuses the
+        /// login; a write sent with it must leave every table as it was.
+        /// </summary>
+        private static string RefusedConnection() => Connection().Replace($"\"Password\":\"{Password}\"", "\"Password\":\"x\"");
 
         [Fact]
         public void FinishSpecLinksAreSavedPerFinishAndReadBack()
@@ -62,10 +69,10 @@
             // Reference mode with one row, link 1, also answers "true"; the final read still
             // showing only "2" confirms nothing was written.
             Assert.Equal("true", Save($"{link}1}}", true));
-            // Swaps the password member for "x" so the connection is refused; the reply status
-            // ends in None, and the body is "true" like any unsaved write.
+            // RefusedConnection swaps the password member for "x" so the connection is refused;
+            // the reply status ends in None, and the body is "true" like any unsaved write.
             var refused = Post("S110_ShiageKikakuKanrenzukeMaster", "WriteShiageKikakuKanrenzukeList",
-                $"{{{Connection().Replace($"\"Password\":\"{Password}\"", "\"Password\":\"x\"")},\"ShiageKikakuKanrenzukeInf\":[{link}1}}]}}");
+                $"{{{RefusedConnection()},\"ShiageKikakuKanrenzukeInf\":[{link}1}}]}}");
             Assert.Equal(("S110_WRITE_SHIAGE_KIKAKU_KANRENZUKE_LIST.None", "true"), (refused.Status, refused.Body.Value));
             Assert.Equal(new[] { "2" }, Links("S110_ShiageKikakuKanrenzukeMaster"));
         }
@@ -89,8 +96,9 @@
             Assert.Equal("true", Post("S170_SugatazuMasterMaintenance", "WriteSugatazuMasterInf", $"{{{Connection()},{figure}}}").Body.Value);
             // Each tuple names a getter, the column it returns and the single value written to its
             // table.
-            foreach (var (method, name, value) in new[] { ("GetSugatazuHontaiInf", "SUGATAZU_NM", "片開き"), ("GetSugatazuHontaiKikakuInf", "KIKAKU_NM", "W900"),
-                                                          ("GetSugatazuMawariInf", "SHIAGE_NM", "枠"), ("GetSugatazuMawariKikakuInf", "KIKAKU_NM", "SUS") })
+            var written = new[] { ("GetSugatazuHontaiInf", "SUGATAZU_NM", "片開き"), ("GetSugatazuHontaiKikakuInf", "KIKAKU_NM", "W900"),
+                                  ("GetSugatazuMawariInf", "SHIAGE_NM", "枠"), ("GetSugatazuMawariKikakuInf", "KIKAKU_NM", "SUS") };
+            foreach (var (method, name, value) in written)
             {
                 var read = Post("S170_SugatazuMasterMaintenance", method, query);
                 Assert.Equal("S170_SUGATAZU_MASTER_MAINTENANCE.COMPLETE_READ_DATA", read.Status);
@@ -101,6 +109,15 @@
             // shows the saved figure was not cleared.
             Assert.Equal("true", Post("S170_SugatazuMasterMaintenance", "WriteSugatazuMasterInf", $"{{{Connection(true)},\"SugatazuHontaiInf\":[]}}").Body.Value);
             Assert.Equal("1", Sql("ＦＮ基本情報", "SELECT COUNT(*) FROM MST_SUGATAZU_HONTAI"));
+
+            // A full figure with every value changed, sent over a refused connection, stores
+            // nothing: each getter still returns the value saved above.
+            var changed = figure.Replace("片開き", "両開き").Replace("W900", "W800").Replace("\"枠\"", "\"額\"").Replace("SUS", "AL");
+            Post("S170_SugatazuMasterMaintenance", "WriteSugatazuMasterInf", $"{{{RefusedConnection()},{changed}}}");
+            foreach (var (method, name, value) in written)
+            {
+                Assert.Equal(new[] { value }, Post("S170_SugatazuMasterMaintenance", method, query).Values(name));
+            }
         }
 
         [Fact]
@@ -129,6 +146,16 @@
                 Assert.Equal("S180_GET_TATEGU_KANREN_INF.SUCCESS", read.Status);
                 Assert.Equal(new[] { shiage.ToString() }, read.Values("SHIAGE_NM_CD_KBN"));
             }
+            // Reference mode and a refused connection each send finish 11 to both stores; neither
+            // is written, so each store still returns only the finish saved above and the basic
+            // table keeps its single row.
+            foreach (var (connection, project, kept) in new[] { (Connection(true), "", "7"), (RefusedConnection(), "", "7"),
+                                                                (Connection(true), ",\"BukenName\":\"T8T\"", "9"), (RefusedConnection(), ",\"BukenName\":\"T8T\"", "9") })
+            {
+                Post("S180_TateguKanrenMasterMaintenance", "WriteTateguKanrenInf", $"{{{connection}{project},\"TateguKanrenMasterInf\":[{Row(11)}]}}");
+                Assert.Equal(new[] { kept }, Post("S180_TateguKanrenMasterMaintenance", "GetTateguKanrenInf", $"{{{Connection()}{project},{keys}}}").Values("SHIAGE_NM_CD_KBN"));
+            }
+            Assert.Equal("1", Sql("ＦＮ基本情報", "SELECT COUNT(*) FROM MST_TATEGU_KANREN"));
             // Only GlassFlag holds "true", so the Replace sets it to false; no stored row matches,
             // and the list comes back empty.
             Assert.Empty(Post("S180_TateguKanrenMasterMaintenance", "GetTateguKanrenInf", $"{{{Connection()},{keys.Replace("true", "false")}}}").Values("SHIAGE_NM_CD_KBN"));
@@ -165,6 +192,17 @@
             // A reference-mode delete answers "false", and the count stays at 1.
             Assert.Equal("false", Save(2, true).Body.Value);
             Assert.Equal("1", Sql("ＦＮ基本情報", "SELECT COUNT(*) FROM MST_GAKUSHU"));
+            // Over a refused connection neither a delete of 床/長尺 nor an add of the new pair
+            // 壁/クロス is stored, so the table still holds the one pair added above.
+            foreach (var (kbn, shiage, kikaku) in new[] { (2, "床", "長尺"), (1, "壁", "クロス") })
+            {
+                Post("S190_GakushuMaster", "WriteGakushuMasterInf",
+                    $"{{{RefusedConnection()},\"ShoriKbn\":{kbn},\"GakushuMasterInf\":[{{\"SHIAGE_NM\":\"{shiage}\",\"KIKAKU_NM\":\"{kikaku}\"}}]}}");
+            }
+            var kept = Post("S190_GakushuMaster", "GetGakushuMasterInf", query);
+            Assert.Equal("S190_GET_GAKUSHU_MST_INF.HAS_GAKUSHU_MST_INF", kept.Status);
+            Assert.Equal(new[] { "長尺" }, kept.Values("KIKAKU_NM"));
+            Assert.Equal("1", Sql("ＦＮ基本情報", "SELECT COUNT(*) FROM MST_GAKUSHU"));
             Assert.Equal("true", Save(2).Body.Value);
             Assert.Equal("S190_GET_GAKUSHU_MST_INF.EMP_GAKUSHU_MST_INF", Post("S190_GakushuMaster", "GetGakushuMasterInf", query).Status);
         }
